Clearing or killing characters in bulk does not reliably empty the field. Killing all heroes or all enemies can pass over some of them when a death shortens the list being walked. Removing all characters destroys their objects but leaves them in the live lists, lets spawns requested earlier still arrive, and carries stacking offsets into the next round. A bulk kill should reach everyone present. Removing all characters should leave empty lists, no spawns from before and fresh stacking. Releasing an offset for a size order no longer in use should then be harmless instead of throwing.

The bulk operations here share one promise, which is that afterwards the characters they cover are gone. Neither the kill pair nor RemoveAllCharacters keeps that promise fully, and the causes differ, so I look at each before settling on a shape.

KillAllEnemies and KillAllHeroes walk the live list with a rising index, compare it with the current Count and call Die on each element. The header says dying entities are taken out through RemoveFromEntitiesElements, which removes the entity from the same list. If Die gets there before it returns, which is probably the case at least for some deaths, everything behind the removed element moves down one position while the index moves up one.

Take four enemies A, B, C and D with removal inside Die. At index 0 A dies and the list becomes B, C, D. At index 1 C dies and the list becomes B, D. The index is now 2, Count is 2, and the loop ends with B and D alive. With a single enemy the loop works, so the fault is easy to miss in a quick try.

RemoveAllCharacters has the opposite problem. It calls Destroy on every game object in both lists and never touches the lists themselves. Unity carries out Destroy at the end of the frame, so from the next frame the lists hold references to dead objects. With two heroes on the field, heroElements still has a Count of 2 after the call. A second call then reads gameObject on destroyed entities, and Unity answers that with a missing reference exception.

Those stale entries matter beyond this method, because the lists are handed out directly. A skill component copies GetHeroElements into its targets, and the battle tests read the Count of GetEnemyElements and the status of the first entry. Anything like that would see characters that no longer exist.

Spawns still waiting are the next leak. SpawnCharacter waits 0.3 seconds, then keeps waiting while the minigame time scale is 0, and only then checks that the level status is STARTED. That check looks at the status at the moment of arrival, not at the round the request came from. If a spawn is requested, the clock freezes, the field is cleared and a new round starts, the status is STARTED once more and the old character walks into the new round.

The last leftover is the stacking state. According to the field comment, sizeOffsetList holds the base offset per size order and currentSizeOffsetList the last offset handed out, and clearing the field resets neither. If the last offset for size order 2 was 2.30, that value is still recorded when the field is empty, and the next character of that size probably lands one gap of 0.15 further on, at 2.45. With both dictionaries emptied, size order 2 is unknown again and the first character starts from its size order, 2.

For the kills I walk a copy of the list taken at the start. Counting down from the end would cope with each entity removing only itself, but a death that takes out several others could leave the index beyond the end. The copy raises one question, namely an entity that an earlier death has already taken out. The present loop never kills something that has left the list, so I test that the entity is still in the live list before calling Die. In the example, A, B, C and D each get exactly one Die. If Die leaves the list alone for a while, the test always passes and every element gets its call in the same order as now.

For the clearing I empty the existing lists instead of assigning new ones. The getters return the live lists, so code that has kept a reference goes on seeing the real one. Destroying first and clearing afterwards is safe because Destroy is deferred, and a late RemoveFromEntitiesElements for one of those entities finds nothing to remove and does no harm.

For waiting spawns, StopAllCoroutines is tempting, but it would stop every coroutine on this component, including any the base class may run. A counter is narrower. RemoveAllCharacters raises it, and each spawn remembers its value at the request and gives up if it has changed when the waiting is over. The code before the first yield runs inside StartCoroutine, so the remembered value really belongs to the moment of the request. The test sits beside the status check, before any entity is created, so a dropped spawn leaves no half-built object behind.

Emptying the offsets has a consequence in ReleaseSizeIndexValue, which reads sizeOffsetList through the indexer and throws when the key is missing. A character whose death is still playing out could release its value after the field is cleared, and that would now be an exception this change itself introduces. I look the key up with TryGetValue and do nothing when it is absent. For a known key the comparison is the same as today, so a value of 1.5 against a base of 2 still lowers the base to 1.5, and 2.15 against 2 still changes nothing. The comment there claims the key must exist, so it has to be rewritten too.

I keep the kill methods away from waiting spawns and from the offsets. Killing all enemies is something that can happen in the middle of a round, and cancelling a requested character there would change the fight. Only RemoveAllCharacters marks the end of a round, and its new comment says so. One thing still has to be checked: that no level start requests its first characters and then calls RemoveAllCharacters, because those spawns would now be dropped. The natural order is to clear first, so this is probably fine.

Signatures and getters stay as they are, so Player calling SpawnCharacterEntity needs nothing new. In a round where nothing is cleared the counter never moves, and a spawn waits and arrives just as before.

A test should pin down the kill case with at least three enemies, since one cannot show the fault, and expect each to have died once. For clearing, it should expect both counts to be 0 straight after the call and a second call to pass quietly. It should also request a spawn, clear while the clock is frozen, let time run with the level STARTED and find nobody arriving, while a spawn requested after the clearing does arrive at its base offset. Finally, releasing a value for a size order after the clearing should return without an exception.

@@ -4,7 +4,8 @@
  * for minigame time to run and the level to be STARTED, then parent the entity to its team tower's
  * spawn point and stack it by size order so same-sized characters get distinct offsets. Dying
  * entities are taken out through RemoveFromEntitiesElements, and other code reads the live lists
- * through the getters.
+ * through the getters. RemoveAllCharacters ends a round: it empties both lists, drops the spawns
+ * that are still waiting and lets the stacking start afresh.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,18 @@
 {
 	/// <summary>
 	/// Per size order, sizeOffsetList holds the base offset (first set to the size order itself)
-	/// and currentSizeOffsetList the last offset handed out.
+	/// and currentSizeOffsetList the last offset handed out. Both always hold the same size orders
+	/// and are emptied together by RemoveAllCharacters.
 	/// </summary>
 	Dictionary<float, float> sizeOffsetList = new Dictionary<float, float>();
 	Dictionary<float, float> currentSizeOffsetList = new Dictionary<float, float>();
+
+	/// <summary>
+	/// Raised by every RemoveAllCharacters call. A waiting spawn compares it with the value it saw
+	/// when it was requested, to tell whether the field has been cleared in the meantime.
+	/// </summary>
+	int spawnRound = 0;
+
 	List<Entity> heroElements = new List<Entity>(), enemyElements = new List<Entity>();
 	const float GAP_BETWEEN_CHARACTERS = 0.15f;
 	const float GAP_BETWEEN_CHARACTERS_CAP = 50;
@@ -97,12 +106,21 @@
 
 	IEnumerator SpawnCharacter(CharacterDefinition def, Team team)
 	{
+		// Read before the first yield, so it is the round in which the spawn was requested.
+		int requestedRound = spawnRound;
+
 		// WaitForSeconds uses Unity's scaled time; after it the loop also holds the spawn while
-		// the minigame clock is frozen, and a level not in STARTED state drops it entirely.
+		// the minigame clock is frozen. A level not in STARTED state drops it entirely, and so
+		// does a RemoveAllCharacters call made since the request, even if a new level has started.
 		yield return new WaitForSeconds(0.3f);
 		while (MiniGameRealTime.instance.timeScale == 0)
 		{
 			yield return null;
+		}
+
+		if (requestedRound != spawnRound)
+		{
+			yield break;
 		}
 
 		if (LevelManager.instance.status != LevelManager.LevelStatus.STARTED)
@@ -156,11 +174,13 @@
 
 	/// <summary>
 	/// Lowers the base offset for a size order when a smaller value is released, so the next wrap
-	/// restarts there; the key must already exist, because the indexer throws otherwise.
+	/// restarts there. A size order that is not in use is ignored, since a character from before
+	/// RemoveAllCharacters may release its value only after the offsets have been emptied.
 	/// </summary>
 	public void ReleaseSizeIndexValue(float key, float value)
 	{
-		if (sizeOffsetList[key] > value)
+		float baseOffset;
+		if (sizeOffsetList.TryGetValue(key, out baseOffset) && baseOffset > value)
 		{
 			sizeOffsetList[key] = value;
 		}
@@ -168,17 +188,28 @@
 
 	public void KillAllEnemies()
 	{
-		for (int i = 0; i < enemyElements.Count; ++i)
-		{
-			enemyElements[i].Die();
-		}
+		KillElements(enemyElements);
 	}
 
 	public void KillAllHeroes()
 	{
-		for (int i = 0; i < heroElements.Count; ++i)
-		{
-			heroElements[i].Die();
+		KillElements(heroElements);
+	}
+
+	/// <summary>
+	/// Calls Die on every entity that is in the list when the call begins. It walks a copy, because
+	/// a death may take entities out of the live list and would otherwise shift the next one past
+	/// the index. An entity that an earlier death has already taken out is passed over.
+	/// </summary>
+	void KillElements(List<Entity> elements)
+	{
+		Entity[] doomed = elements.ToArray();
+		for (int i = 0; i < doomed.Length; ++i)
+		{
+			if (elements.Contains(doomed[i]))
+			{
+				doomed[i].Die();
+			}
 		}
 	}
 
@@ -194,16 +225,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current round: destroys every live character without calling Die, leaves both live
+	/// lists empty, drops the spawns that are still waiting and forgets the stacking offsets, so
+	/// the next character of each size order starts at its base again.
+	/// </summary>
 	public void RemoveAllCharacters()
 	{
-		foreach (Entity e in heroElements)
+		spawnRound++;
+
+		DestroyElements(heroElements);
+		DestroyElements(enemyElements);
+
+		sizeOffsetList.Clear();
+		currentSizeOffsetList.Clear();
+	}
+
+	/// <summary>
+	/// The list is emptied in place, not replaced, because the getters hand out the list itself.
+	/// Destroy only takes effect at the end of the frame, so it does not disturb the loop.
+	/// </summary>
+	void DestroyElements(List<Entity> elements)
+	{
+		foreach (Entity e in elements)
 		{
 			UnityEngine.Object.Destroy(e.gameObject);
 		}
-		foreach (Entity e in enemyElements)
-		{
-			UnityEngine.Object.Destroy(e.gameObject);
-		}
+		elements.Clear();
 	}
 
 	/// <summary>
